When a dying character is swapped for its replacement object, the placement offset follows the way the character faces but the configured tilt does not. A character facing the other way leaves a wrongly leaning object. The tilt should be mirrored along with the offset, so one setup works for both directions.

The component's replacePoint packs a local offset in x, y and z and a z rotation in degrees in w. When the death finishes, the offset's x is multiplied by attacker.GetFacingDir(), so the object lands on the correct side of the character. The rotation gets no such treatment: replaceRot is built once from w and assigned as it stands. The position is therefore a mirror image for the opposite facing while the lean is not, and no single w value can suit both directions unless it is zero.

Take an offset x of 2 and a w of 30. With a facing of 1, the local x is 2 and the rotation is 30 degrees, which stays the same. With a facing of -1, the local x is already -2, but the rotation is still 30 degrees today; it becomes -30, which Unity may report as 330 in Euler angles.

Mirroring has to happen in Finish, because the facing that matters is the one at the moment of replacement, not at construction. I could store the raw angle and multiply it by the facing, but that would scale the tilt if the value were ever anything other than 1 or -1. Checking only the sign and taking Quaternion.Inverse is safer, and since replaceRot turns about z alone, its inverse is exactly the opposite angle. I read the facing once so the offset and the rotation cannot disagree.

A w of zero gives the identity rotation, whose inverse is itself, so those setups look the same. Characters with a nonzero w that finish dying with a negative facing will visibly change, which is the point, though any prefab tuned by eye for that direction still has to be checked. I assume GetFacingDir is probably 1 or -1; a zero would keep the configured tilt. A test should pin position and rotation for both facings with a nonzero w, plus the zero case.

@@ -27,7 +27,8 @@
 			replaceWithObject = component.replaceWithObject;
 			replacementObject = component.replacementObject;
 			// Only x, y and z of replacePoint are kept here, as a local offset; w is used on the
-			// next line as a z rotation in degrees.
+			// next line as a z rotation in degrees. Both are given for a positive facing direction;
+			// Finish mirrors them when the character faces the other way.
 			replacePoint = (Vector4)component.replacePoint;
 			replaceRot = Quaternion.Euler(0, 0, component.replacePoint.w);
 			if(replaceWithObject)
@@ -89,9 +90,18 @@
 		if(replaceWithObject)
 		{
 			replacementObject.transform.parent = null;
+
+			// Mirror the offset and the tilt together, so the object matches the side it lands on.
+			float facingDir = attacker.GetFacingDir();
+			Vector3 offset = new Vector3(replacePoint.x * facingDir, replacePoint.y, replacePoint.z);
+			Quaternion rotation = replaceRot;
+			// replaceRot turns about z only, so its inverse is the same angle the other way.
+			if(facingDir < 0)
+				rotation = Quaternion.Inverse(replaceRot);
+
 			replacementObject.transform.position = attacker.transform.localToWorldMatrix
-				.MultiplyPoint3x4(new Vector3((replacePoint.x * attacker.GetFacingDir()), replacePoint.y, replacePoint.z));
-			replacementObject.transform.rotation = replaceRot;
+				.MultiplyPoint3x4(offset);
+			replacementObject.transform.rotation = rotation;
 			replacementObject.SetActive(true);
 			attacker.spawnPoint.DeSpawnObject(attacker.gameObject);
 		}
